The check in AddLeaf that decides whether a changed leaf is structural is a run of twenty near-identical EndsWith calls. It is hard to read, hard to compare against the list of identity and linkage keys, and easy to break when a key is added. The key list should live in one readable place, with the structural decision and the diagnostic output left exactly as they are.

AddLeaf marks a leaf as structural when its path contains neither "/data/" nor "/xdata/", and then either ends in one of a fixed set of key names or passes through "/reactors/". Every key is written as its own `path.EndsWith("/...", StringComparison.Ordinal)` call, with two calls to a line, over ten lines. The set of keys is the real content, but it is buried in repeated boilerplate. Checking whether, say, "element_id" is covered, or adding a new linkage key, means reading through the whole chain. A slip like a missing leading slash or a dropped StringComparison would be hard to spot in that run.

I want to pull the suffixes into a private static readonly string array next to the byte-limit constants, with a short doc comment saying what it is for. The check then becomes a single `StructuralSuffixes.Any(...)` with the same ordinal EndsWith. System.Linq is already imported and used in the file, so Any costs nothing new. I keep the leading slash in each entry rather than adding "/" inside the lambda. That way each entry reads exactly as the old literal did, no string is built per test, and the entries can be checked one for one against the old calls. I keep the "/data/", "/xdata/" and "/reactors/" tests as explicit Contains calls. They are substring tests, not suffix tests, and folding them into the same list would mix two kinds of match.

The behaviour must not change. The old expression is a pure OR of side-effect-free EndsWith calls, so testing the same suffixes in array order through Any gives the same boolean for every path. Overlaps behave as before. "/owner_handle" does not end in "/handle", because the character before "handle" is an underscore, so no suffix takes another's place, and order does not matter for an OR anyway. Case sensitivity stays ordinal, so "/has_fields" and "/HasFields" both remain needed and both stay in the list. The nearby comment, which says a structural path ends in an identity or linkage key or passes through /reactors/, stays true as written.

Some examples show the result is unchanged. "/history/0/common/handle" matches "/handle" before and after, so the leaf keeps its raw value when that value serializes to 256 bytes or less. "/body_display/data/handle" contains "/data/" and stays non-structural either way. "/inventory/handles" ends in neither "/handle" nor any other suffix and stays non-structural. A hashed path such as "/@path-sha256=..." matches nothing in either form.

A test should pin down each of the twenty suffixes as structural, the "/reactors/" case, the "/data/" and "/xdata/" exclusions, and a near miss like "/handles" or "/Handle" as non-structural. That would also guard the list against future typos. No caller sees a difference. Describe returns the same leaves, the same before_identity and after_identity values and the same byte reservations.

@@ -22,6 +22,16 @@
   /// </summary>
   private const int SnapshotBytes = 5 * 1024;
   private const int ErrorBytes = 8 * 1024;
+
+  /// <summary>
+  /// Path endings of identity and linkage keys that make a leaf structural in AddLeaf, matched
+  /// ordinally, so case matters.
+  /// </summary>
+  private static readonly string[] StructuralSuffixes = {
+    "/handle", "/owner_handle", "/owner", "/extension", "/extension_handle", "/runtime_type", "/type", "/id",
+    "/mc_id", "/previous", "/native_id", "/member_id", "/element_id", "/native_type", "/kind", "/identity_scope",
+    "/observation_scope", "/terminal", "/has_fields", "/HasFields"
+  };
 
   /// <summary>
   /// Digest of the element as re-serialized with Wire.Json rather than its raw source text, as 64
@@ -202,16 +212,7 @@
     // or id, or passes through /reactors/. Paths under /data/ or /xdata/ are never structural.
     var structural = !path.Contains("/data/", StringComparison.Ordinal) &&
       !path.Contains("/xdata/", StringComparison.Ordinal) &&
-      (path.EndsWith("/handle", StringComparison.Ordinal) || path.EndsWith("/owner_handle", StringComparison.Ordinal) ||
-       path.EndsWith("/owner", StringComparison.Ordinal) || path.EndsWith("/extension", StringComparison.Ordinal) ||
-       path.EndsWith("/extension_handle", StringComparison.Ordinal) || path.EndsWith("/runtime_type", StringComparison.Ordinal) ||
-       path.EndsWith("/type", StringComparison.Ordinal) || path.EndsWith("/id", StringComparison.Ordinal) ||
-       path.EndsWith("/mc_id", StringComparison.Ordinal) || path.EndsWith("/previous", StringComparison.Ordinal) ||
-       path.EndsWith("/native_id", StringComparison.Ordinal) || path.EndsWith("/member_id", StringComparison.Ordinal) ||
-       path.EndsWith("/element_id", StringComparison.Ordinal) || path.EndsWith("/native_type", StringComparison.Ordinal) ||
-       path.EndsWith("/kind", StringComparison.Ordinal) || path.EndsWith("/identity_scope", StringComparison.Ordinal) ||
-       path.EndsWith("/observation_scope", StringComparison.Ordinal) || path.EndsWith("/terminal", StringComparison.Ordinal) ||
-       path.EndsWith("/has_fields", StringComparison.Ordinal) || path.EndsWith("/HasFields", StringComparison.Ordinal) ||
+      (StructuralSuffixes.Any(suffix => path.EndsWith(suffix, StringComparison.Ordinal)) ||
        path.Contains("/reactors/", StringComparison.Ordinal));
     LeafScope summary = new(structural);
     // Only structural leaves carry their raw value, and only when it serializes to 256 bytes or
